When attribute values are requested, the id arrays are flattened into comma-separated strings exactly as they arrive. A null element leaves an empty entry between two commas, and an id sent twice is written twice. Clients that build their lists loosely have no way to ask for a clean string. Please let a request opt in, through two boolean fields named SkipNullIds and SkipRepeatedIds, to leaving out null elements and to writing each id only once, in first-seen order. Both should apply to Ids and AttrIds alike. Requests that set neither must get the same strings as today.

GetAttributesValuesInputDto carries two arrays of nullable ints, Ids and AttrIds, and exposes each as text through stIds and stAttrIds. Both getters are a bare string.Join with a comma, so whatever stands in the array goes straight into the string. A null element becomes an empty entry and a repeated id is simply repeated. The comment on stIds already states the first part: {1, null, 3} gives "1,,3".

That is a faithful rendering, but it is the only one on offer. The element type is int?, so nulls are legal input, and nothing in the class lets a request say that it does not mean anything by them. Whatever reads the strings probably splits them on commas, and then an empty entry or a doubled id is at best wasted work. The need belongs in this class, because this is where the arrays turn into text.

I do not want to change the joining rule outright. An empty entry may matter to a reader that counts positions, and the existing comment documents it as intended behaviour. So the cleaner output has to be something the request asks for. Two booleans do that well: a bool property that is missing from the request body stays false, so an existing client that knows nothing of the new fields keeps getting the string it gets now.

I prefer two options over one combined switch because they answer different questions. Dropping nulls only removes blanks, while dropping repeats removes real ids that the client sent. A client may want one without the other. I also prefer them over cleaning the arrays in the Ids and AttrIds setters. That would alter what anyone reading the arrays sees, and the result would depend on whether the option or the array happens to be set first during deserialization. Working the string out when the getter is read avoids that ordering trap entirely.

Take Ids {7, null, 7, 9}. Today stIds is "7,,7,9", and with both options off it stays that way. With SkipNullIds alone it becomes "7,7,9". With SkipRepeatedIds alone it becomes "7,,9", because the blank is kept and only the second 7 goes. With both set it is "7,9". AttrIds holding the same elements gives the same four results in stAttrIds, since both getters go through one private method that reads the options. One shared method also keeps the existing remark on stAttrIds, that it follows the same rule as stIds, true without further wording.

The interplay of nulls and repeats needs a decision. A plain Distinct over int? would treat two nulls as equal, so {null, null, 4} would lose one blank even though the request says nothing about nulls. I would rather have each option do only what its name says. The repeat filter therefore lets every null through and records only actual values in a HashSet of int, keeping an element when the set has not seen it before. For {null, null, 4} with only SkipRepeatedIds set, the result remains ",,4". The first occurrence of each id wins, so the order of the remaining ids is the order in which they were sent. The set is created inside the method, so reading the getter twice gives the same answer both times.

A null array is the other edge. Today the getter throws ArgumentNullException, as its comment says, and I keep that as it is. With no option set the null reaches string.Join just as before. With an option set it reaches Where first, which also throws ArgumentNullException, although the parameter name it reports may differ. A hand-written foreach over the array would have turned this into a NullReferenceException, which is one reason to build the filters with LINQ. An array of nothing but nulls is worth noting too: {null, null} gives "," today and an empty string with SkipNullIds. Whether the reader of the string accepts an empty one still has to be checked, but an empty array already produces the same text.

The comments have to follow the behaviour. The one on stIds should say what happens to its example when nulls are skipped, and the description at the top of the source should mention that ids can be left out on request. The new properties say that they are off by default, and the comment on SkipNullIds explains why. The filters need the generic collections and LINQ namespaces, which I import explicitly so that the code does not depend on project-wide imports.

A test should pin the four combinations for {7, null, 7, 9} on both strings, with the both-off case as the guard for existing clients. It should also cover {null, null, 4} under SkipRepeatedIds alone, a null array throwing ArgumentNullException under each setting, and the arrays being unchanged after the getters are read. One deserialization case without the new fields would confirm that they default to false.

@@ -1,10 +1,13 @@
 /*
  * Plain property bags with no behaviour except two read-only properties on
- * GetAttributesValuesInputDto that flatten its id arrays into comma-separated strings. One output
+ * GetAttributesValuesInputDto that flatten its id arrays into comma-separated strings, leaving out
+ * null or repeated ids when the request asks for it. One output
  * type ties each property to an underscore-prefixed column name through a Column attribute.
  * Another adds a Text field to the shared AttrPlainTextValueDto.
  */
 using Welletec.Plm.Common.Mapping;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.Pdm.Dto
@@ -55,20 +58,55 @@
         public string FilePath { get; set; }
     }
 
+    /// <summary>
+    /// Ids and AttrIds can also be read as comma-separated strings through stIds and stAttrIds. By
+    /// default every element is written, in array order. SkipNullIds and SkipRepeatedIds thin out
+    /// both strings in the same way and never change the arrays themselves.
+    /// </summary>
     public class GetAttributesValuesInputDto
     {
         public int?[] Ids { get; set; }
         public int?[] AttrIds { get; set; }
         public int Mode { get; set; }
         /// <summary>
-        /// string.Join writes a null element as an empty entry, so Ids {1, null, 3} gives "1,,3". A
-        /// null Ids array makes this getter throw ArgumentNullException.
+        /// Leaves null elements out of stIds and stAttrIds. Off by default, because a reader that
+        /// counts positions in the strings needs the empty entries.
         /// </summary>
-        public string stIds { get { return string.Join(",", Ids); } }
+        public bool SkipNullIds { get; set; }
+        /// <summary>
+        /// Writes each id only once, at its first place in the array. Null elements do not count as
+        /// repeats of each other; only SkipNullIds removes them. Off by default.
+        /// </summary>
+        public bool SkipRepeatedIds { get; set; }
+        /// <summary>
+        /// string.Join writes a null element as an empty entry, so Ids {1, null, 3} gives "1,,3", or
+        /// "1,3" with SkipNullIds set. A null Ids array makes this getter throw
+        /// ArgumentNullException, whatever the options are.
+        /// </summary>
+        public string stIds { get { return JoinIds(Ids); } }
         /// <summary>
         /// Same joining rule as stIds, applied to AttrIds.
         /// </summary>
-        public string stAttrIds { get { return string.Join(",", AttrIds); } }
+        public string stAttrIds { get { return JoinIds(AttrIds); } }
+
+        /// <summary>
+        /// Shared by both strings, so that the options mean the same for Ids and AttrIds.
+        /// </summary>
+        private string JoinIds(int?[] ids)
+        {
+            IEnumerable<int?> kept = ids;
+            if (SkipNullIds)
+            {
+                kept = kept.Where(id => id.HasValue);
+            }
+            if (SkipRepeatedIds)
+            {
+                // Distinct would also merge null elements, which only SkipNullIds may drop.
+                var seen = new HashSet<int>();
+                kept = kept.Where(id => !id.HasValue || seen.Add(id.Value));
+            }
+            return string.Join(",", kept);
+        }
     }
 
     public class GetInfoAboutOwnerDto
